The piecewise-linear lookup table gives up on any input outside its first and last x values. It sets the under- or over-range flag, leaves the output at NaN and returns false. Sensor linearization often has to carry on a little past the calibrated points, for example during a brief overshoot. Callers then have nothing usable and must do the extension themselves.

I want an opt-in way to extend the table linearly beyond both ends, for ascending and descending tables alike. The range flags must still be reported. Existing users who do not opt in must see exactly today's results.

Today `Compute` checks the input against the two ends of the table before it looks for a segment. In the ascending case, an input below `daryInput[0]` sets `bUnderRange`. An input above `daryInput[daryInput.Length - 1]` sets `bOverRange`. In both cases `dOutput` stays NaN and `bRetVal` stays false. The descending case mirrors this. Above the first element is over-range and below the last is under-range, and the result is the same. The comment in the ascending branch says it plainly: out-of-range inputs are flagged and never extrapolated.

For a calibration table that is often the wrong answer. A value just past the last calibrated point is usually still meaningful, and the natural estimate is to continue the nearest segment. A caller who wants that today has to read `daryInput` and `daryOutput` itself. Those fields are internal, so outside the assembly it cannot do so at all. It would have to keep its own copy of the table and repeat the interpolation math. The class already has everything it needs: the end points and a `Linear` instance built for exactly this purpose.

The behavior has to be opt-in. The existing constructor, the NaN output and the false return value are what current callers rely on, and any of them may treat false as "reject this reading". So the default stays as it is, and extrapolation is switched on by a new flag. I store it as `internal bool bExtrapolate`, next to `bAscendingInput`, defaulting to false. Callers can set it in two ways. A third constructor parameter chains to the existing two-argument constructor, so the array set-up is not duplicated. A public `Extrapolate` property allows toggling after construction. The property reads and writes under `objLock`, like every other access to the table state. `Compute` reads the flag inside the same lock it already holds, so a toggle cannot land halfway through a computation.

I am keeping the range flags exactly as they are now, even when extrapolation produces a value. They are the only way a caller can tell an interpolated result from an extrapolated one. Anyone who alarms on out-of-range input should keep getting that signal. With extrapolation on, an out-of-range input therefore returns true, a finite output and the matching flag. With it off, nothing differs from today.

I considered clamping to the end value instead of extending the segment, because it is the other common choice. It is a different feature, though. It hides the fact that the value is outside the table, and it would want its own switch. Linear extension fits the class's own model of straight segments between points. Clamping can still be added later beside it if someone needs it.

The implementation follows the shape the method already has. In each of the four out-of-range branches, after the flag is set, an `if (true == bExtrapolate)` block calls `VirtualLine.SetEquation` with the two points of the nearest end segment. It then calls `VirtualLine.Compute(dInput)` and sets `bRetVal`. This is the same call pattern the in-range loop uses, so I am not adding a second way of evaluating a line. Below the start of the table the segment is index 0 to 1. Past the end it is `daryInput.Length - 2` to `daryInput.Length - 1`.

Those indices mean the same thing for descending tables. Index 0 is still the first point, only now it is the largest x. So the descending over-range branch uses the first segment and the descending under-range branch uses the last one. That is the reverse pairing from the ascending code, and it needs care when writing the two blocks. The comments in each block say which end is being extended.

The indices are safe. All of this sits inside the check that both arrays have more than one element, so `Length - 2` is at least 0. A one-point table still returns false and NaN with no flag set, whatever the extrapolation setting, as it does today.

A worked example, assuming `Linear` gives the ordinary line through its two points. Take an ascending table (0, 0), (10, 100), (20, 150) and the input 25. Today the result is `bOverRange` true, `dOutput` NaN and a false return. With extrapolation on, the last segment has slope 5, so the output is 150 + 5·5 = 175, the return is true and `bOverRange` is still true. The input -5 gives `bUnderRange` true and, with extrapolation, -50 from the first segment's slope of 10. Now reverse the table to descending: (20, 150), (10, 100), (0, 0). The input 25 is over-range and extends the first segment, giving 175 again. The input -5 is under-range and extends the last segment, giving -50. In-range inputs such as 15 give 125 in both modes and both orders, because the loop is untouched.

There are a few edge cases. If the end segment has two equal x values, `SetEquation` fails and `Compute` yields NaN. The existing in-range comment already describes this for interior segments. Extrapolation then returns true with NaN, which matches how the in-range path treats the same data, so I am not adding a special case just for the ends. An input of positive or negative infinity lands in an out-of-range branch, and with extrapolation it produces an infinite output, or NaN for a flat segment. That is arithmetically honest. A NaN input fails every comparison, drops into the loop, matches nothing and still returns false, as before.

Several comments would become false and need updating. The ascending branch comment that says "never extrapolated" becomes a statement that the flags are always set and a value is given only when extrapolation is on. The XML docs on `Compute` currently say values between the smallest and largest X compute, and that the return is false if the computation did not succeed. They now need to describe the extrapolated case and state that the flags are reported either way. The class summary gains a sentence saying the end segments can optionally be extended.

Tests should cover four things. First, the default constructor still returns false and NaN with the correct flag on both sides, for both orders. Second, with extrapolation on, the four out-of-range cases give the values above together with the right flag. Third, the descending branches take the correct end segment, using a table whose first and last slopes differ so that a swap would show. Fourth, toggling the property after construction takes effect on the next call.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Lookup table of (x, y) points joined by straight segments; x must be monotonic in the
-    /// direction given to the constructor.
+    /// direction given to the constructor. Inputs outside the table can optionally be computed by
+    /// extending the first or last segment.
     /// </summary>
     public class PiecewiseLinear
     {
@@ -18,6 +19,12 @@
         internal object objLock = new object();
 
         /// <summary>
+        /// When true, inputs outside the table are computed by extending the nearest end segment;
+        /// the range flags are still reported. When false, out-of-range inputs yield NaN.
+        /// </summary>
+        internal bool bExtrapolate = false;
+
+        /// <summary>
         /// Initializes the number of lookup table elements in the piecewise linear data set.
         /// </summary>
         /// <param name="i32Length"></param>
@@ -31,7 +38,41 @@
             this.bAscendingInput = bAscendingInput;
         }
 
+        /// <summary>
+        /// Initializes the lookup table and chooses whether out-of-range inputs are extrapolated.
+        /// </summary>
+        /// <param name="i32Length">Number of lookup table elements.</param>
+        /// <param name="bAscendingInput">Set to TRUE if the lookup table is in ascending order. Set to False if the lookup table is in descending order.</param>
+        /// <param name="bExtrapolate">Set to TRUE to extend the first and last segments beyond the table. Set to False to return NaN outside the table.</param>
+        public PiecewiseLinear(int i32Length, bool bAscendingInput, bool bExtrapolate)
+            : this(i32Length, bAscendingInput)
+        {
+            this.bExtrapolate = bExtrapolate;
+        }
+
         #endregion
+
+        /// <summary>
+        /// Gets or sets whether inputs outside the table are computed by extending the nearest
+        /// end segment. The under/over range flags are reported either way.
+        /// </summary>
+        public bool Extrapolate
+        {
+            get
+            {
+                lock (this.objLock)
+                {
+                    return this.bExtrapolate;
+                }
+            }
+            set
+            {
+                lock (this.objLock)
+                {
+                    this.bExtrapolate = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Set the values in the lookup table.
@@ -63,11 +104,11 @@
         /// <summary>
         /// Computes the value of Y based on the value of X.  This computation will return a value if it is within one of the configured lines.
         /// </summary>
-        /// <param name="dInput">Input value to be computed.  A Value between the smallest X and largest X will compute.  X can also take the dUnderRange/dOverRange value set.</param>
+        /// <param name="dInput">Input value to be computed.  A Value between the smallest X and largest X will compute.  When Extrapolate is set, values outside that range compute from the nearest end segment.</param>
         /// <param name="dOutput">Value of Y based on the lines configured.  May be NaN.</param>
-        /// <param name="bUnderRange">True, if the computation was outside the smallest X value (defined by ascending/descending). False if not.</param>
-        /// <param name="bOverRange"> True, if the computation was outside the largest X value (defined by ascending/descending). False if not.</param>
-        /// <returns>True if the comutation succeeded, false if not.</returns>
+        /// <param name="bUnderRange">True, if the computation was outside the smallest X value (defined by ascending/descending), whether or not it was extrapolated. False if not.</param>
+        /// <param name="bOverRange"> True, if the computation was outside the largest X value (defined by ascending/descending), whether or not it was extrapolated. False if not.</param>
+        /// <returns>True if the comutation succeeded (including an extrapolated result), false if not.</returns>
         public bool Compute(double dInput, out double dOutput, out bool bUnderRange, out bool bOverRange)
         {
             int i32Index;
@@ -93,16 +134,31 @@
                     {
                         if (true == bAscendingInput)
                         {
-                            // Out-of-range inputs are flagged and never extrapolated.
+                            // Out-of-range inputs are always flagged; they are only given a value
+                            // when extrapolation is enabled.
                             if (dInput < daryInput[0])
                             {
                                 // Under Range of the first element.
                                 bUnderRange = true;
+                                if (true == bExtrapolate)
+                                {
+                                    // Extend the first segment below the table.
+                                    VirtualLine.SetEquation(this.daryInput[0], this.daryOutput[0], this.daryInput[1], this.daryOutput[1]);
+                                    dOutput = VirtualLine.Compute(dInput);
+                                    bRetVal = true;
+                                }
                             }
                             else if (dInput > daryInput[daryInput.Length - 1])
                             {
                                 // Over the final range
                                 bOverRange = true;
+                                if (true == bExtrapolate)
+                                {
+                                    // Extend the last segment above the table.
+                                    VirtualLine.SetEquation(this.daryInput[daryInput.Length - 2], this.daryOutput[daryInput.Length - 2], this.daryInput[daryInput.Length - 1], this.daryOutput[daryInput.Length - 1]);
+                                    dOutput = VirtualLine.Compute(dInput);
+                                    bRetVal = true;
+                                }
                             }
                             else
                             {
@@ -132,11 +188,25 @@
                             {
                                 // Over the first range
                                 bOverRange = true;
+                                if (true == bExtrapolate)
+                                {
+                                    // Extend the first segment (largest x) above the table.
+                                    VirtualLine.SetEquation(this.daryInput[0], this.daryOutput[0], this.daryInput[1], this.daryOutput[1]);
+                                    dOutput = VirtualLine.Compute(dInput);
+                                    bRetVal = true;
+                                }
                             }
                             else if (dInput < daryInput[daryInput.Length - 1])
                             {
                                 // Under the last range
                                 bUnderRange = true;
+                                if (true == bExtrapolate)
+                                {
+                                    // Extend the last segment (smallest x) below the table.
+                                    VirtualLine.SetEquation(this.daryInput[daryInput.Length - 2], this.daryOutput[daryInput.Length - 2], this.daryInput[daryInput.Length - 1], this.daryOutput[daryInput.Length - 1]);
+                                    dOutput = VirtualLine.Compute(dInput);
+                                    bRetVal = true;
+                                }
                             }
                             else
                             {
